When the calibration date changes in the pressure calibration dialog, the due date is always set to one year later. Sites that calibrate every six months, or every two years, have to correct the due date by hand each time and can easily forget. Let the calling code choose the interval in whole months through a CalIntervalMonths property, refusing anything below one month. Callers that set nothing must keep the one-year due date.

OnDtCalDateValueChanged compares CalOn with _initialCalOn and, when they differ, assigns CalOn.AddYears(1) to CalDue. The year is a literal inside the handler, so a caller cannot influence the due date the dialog proposes. For a pressure module on a six-month schedule the proposal is wrong after every real change of date, and the user has to notice that and correct it. The need is for the interval to come from whoever opens the dialog, since a calibration schedule is a matter of site policy and not of this form.

I hold the interval as a whole number of months and expose it as CalIntervalMonths, starting at 12. Months cover the half-yearly and quarterly cases that a count of years cannot, and they follow the calendar in a way that a TimeSpan or a count of days would not: 365 days lands a day early whenever a leap day falls in between. Another route would be to infer the interval from the dates the module already holds, but a due date that was once typed wrongly would then set the pattern for the next one. An explicit setting is easier to predict.

With the default, a calibration date of 15 March 2024 that differs from the starting date gives 15 March 2025 today, and AddMonths(12) gives the same day. With the interval at 6, the present handler still proposes 15 March 2025, while the new one proposes 15 September 2024. The default also agrees with AddYears(1) on the awkward date: from 29 February 2024 both give 28 February 2025. For short months AddMonths falls back to the last valid day, so 31 August 2023 plus six months becomes 29 February 2024. The time of day carries over in both forms.

Zero or a negative interval would propose a due date on or before the calibration date, which the dialog's own checks probably refuse later, so the setter throws ArgumentOutOfRangeException for anything below 1 and the mistake surfaces where it is made. I set no upper limit, because any ceiling would be a guess about policy; an absurdly large value would fail in the date arithmetic instead. Setting the property moves no date by itself. A caller that assigns CalOn afterwards probably triggers the handler and gets the new interval, so the property's comment says that it applies from the next change of the calibration date. The comparison with _initialCalOn stays as it is, so choosing the starting date again still leaves the due date alone.

A test should pin down that an untouched form proposes one year, including from 29 February, that an interval of 6 proposes the date six months on, that assigning the interval alone leaves CalDue unchanged, and that 0 and -1 throw while 1 is accepted. The handler's comment speaks of a year, so it has to change along with the arithmetic.

@@ -139,6 +139,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Months between the calibration date and the due date proposed for it.
+		/// </summary>
+		private int _calIntervalMonths = 12;
+
+		/// <summary>
+		/// Calibration interval in whole months; 12 unless the caller sets it. Setting it moves no
+		/// date by itself: it applies from the next change of the calibration date.
+		/// </summary>
+		public int CalIntervalMonths
+		{
+			get
+			{
+				return _calIntervalMonths;
+			}
+			set
+			{
+				// A shorter interval would propose a due date that is not after the calibration
+				// date.
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "Calibration interval must be at least one month." );
+
+				_calIntervalMonths = value;
+			}
+		}
+
 		public float UserSpan
 		{
 			get
@@ -447,11 +473,12 @@
 
 		private void OnDtCalDateValueChanged(object sender, EventArgs args)
 		{
-			// Any calibration date other than the starting one sets the due date to a year later;
-			// for example a new date moves the due date to the same day one year on.
+			// Any calibration date other than the starting one sets the due date one calibration
+			// interval later; for example, with the default of 12 months a new date moves the due
+			// date to the same day one year on. A day the target month lacks becomes its last day.
 			if (_initialCalOn != this.CalOn)
 			{
-				CalDue = CalOn.AddYears(1);
+				CalDue = CalOn.AddMonths(_calIntervalMonths);
 			}
 		}
 	}
